Re-rendering a page that writes CellSpacing or ResizableHandles as an inline array sends the same values to the browser every time, because each new array instance counts as a change. Only arrays whose contents differ should be sent, so unrelated renders stop causing needless layout updates.

Both setters decide whether something changed with `!=` on arrays, which compares instances. A parent that writes `new double[] { 10, 10 }` in its markup builds a fresh array on each render, so `_cellSpacing != value` is true each time and `UpdateBindableProperties("cellSpacing", value)` runs again with identical numbers. The setter for `ResizableHandles` behaves the same way with its strings. Each call probably ends in an interop message and a refresh of the widget, though that part still has to be checked.

The obvious cure is to compare the incoming array with the backing property by content, but that loses updates. A caller can change its array in place and then pass a copy to force an update. The backing property still points at the changed original, so the two would look equal. I therefore keep a private copy of the contents last handed to `UpdateBindableProperties` and compare against that. `SequenceEqual` and `ToArray` come from `System.Linq`, so no helper is needed.

Take 10, 10 followed by a new array holding 10, 10: today that makes two calls, afterwards one. If the first array is changed in place to 20, 10 and a copy of it is assigned, the remembered contents are still 10, 10, so the new values go out as they do now. For handles, "e", "s" followed by a new "e", "s" is skipped, while "s", "e" is sent because order counts.

The outer instance check stays, so assigning the same array after changing it in place still sends nothing. The new instance is always stored, so the getters return what the caller last assigned. Going from an array to null, or from null to an empty array, must still be sent. Tests should count the update calls for equal contents, different contents, a changed order, both null transitions and the copy after an in-place change. The comment on `CellSpacing` describes the resend as expected, so it has to change too.

@@ -151,15 +151,22 @@
 				return _cellSpacing;
 			}
 			set {
-				// Arrays are compared by reference, so assigning a new array with the same numbers
-				// still counts as a change and is sent again.
+				// A new array with the same numbers as the last one sent is stored but not sent
+				// again.
 				if (_cellSpacing != value)
 				{
 					_cellSpacing = value;
-					UpdateBindableProperties("cellSpacing", value);
-				}
-			}
-		}
+					if (value == null || _sentCellSpacing == null || !value.SequenceEqual(_sentCellSpacing))
+					{
+						_sentCellSpacing = value?.ToArray();
+						UpdateBindableProperties("cellSpacing", value);
+					}
+				}
+			}
+		}
+
+		// A copy of the numbers last sent, because callers can change their own array in place.
+		private double[] _sentCellSpacing;
 
 		/// <summary>
 		/// With no CellSpacing set, this is null, and null is what gets sent for "cellSpacing".
@@ -305,13 +312,20 @@
 				return _resizableHandles;
 			}
 			set {
+				// Compared by content with the last handles sent, in the same way as CellSpacing.
 				if (_resizableHandles != value)
 				{
 					_resizableHandles = value;
-					UpdateBindableProperties("resizableHandles", value);
-				}
-			}
-		}
+					if (value == null || _sentResizableHandles == null || !value.SequenceEqual(_sentResizableHandles))
+					{
+						_sentResizableHandles = value?.ToArray();
+						UpdateBindableProperties("resizableHandles", value);
+					}
+				}
+			}
+		}
+
+		private string[] _sentResizableHandles;
 
 		protected  string[] _resizableHandles { get; set; }
 		/// <summary>
